Creating a text list enumeration from a batch argument list only looks at the second entry. A declaration normally spans several lines, so a batch caller has to squeeze all of it, line breaks included, into one argument, and anything passed after that is silently dropped. A list with fewer than two entries fails with an index error.

Let the declaration be given one line per entry, from the second entry onwards, with null or empty entries as blank lines. A list without any declaration entry should give an empty declaration. Lists with exactly two entries must behave as they do today.

The batch overload of `Create` makes a new `TextListEnumerationObject`, asserts that its `Interface` is an `ITextVarDeclObject`, and assigns `stBatchArguments[1]` to the `TextDocument.Text` of that interface, with `String.Empty` standing in for null. That single index is the whole use it makes of the list. Whatever sits at index 2 or later is never read, and nothing tells the caller so.

This is awkward because an enumeration declaration is normally a multi-line text. A list of separate strings is a natural carrier for lines, but the present code forces the whole declaration into one string with embedded line breaks. Such breaks are easy to write in C# and much harder to write in a script or on a command line, which is probably where batch arguments come from. Someone who passes one line per argument gets an object holding only the first line of the declaration, with no error to explain it.

Take the list "Colors", "TYPE Colors :", "(Red, Green);", "END_TYPE". Under the present lines the document text becomes "TYPE Colors :" and the other two entries vanish. With the new behaviour the text is those three declaration lines joined by `Environment.NewLine`. The entry at index 0 is not read in either case, so I leave its meaning alone and start at index 1, held in a named constant because both the loop bounds and the separator test depend on it.

I join the entries instead of inventing a richer argument format. One alternative is to take component names and generate the surrounding declaration text, but that would put knowledge of the declaration syntax into the factory, which today simply passes text through. Another is to interpret escape sequences inside the second entry, and that would change the result for a caller whose text already contains a backslash. Joining lines needs no syntax knowledge and leaves each entry's characters as they were.

The two-entry list is the case that must not move. With a single declaration entry the loop runs once, appends no separator and returns that entry unchanged. For a null second entry, `StringBuilder.Append` with a null string adds nothing, so the result is the empty string, the same value the conditional expression produces now. Text with its own embedded line breaks in that entry also goes through untouched.

Separators need a little care. If every entry were followed blindly by a line break, a caller who ends each line with its own break would get a blank line between every pair. So I add a separator only when the previous entry does not already end with a carriage return or a line feed. For "TYPE Colors :\n" followed by "(Red, Green);", the result is the two lines directly under each other, using the break the caller supplied.

That test has to look at the previous entry and not at the end of the text built so far. Consider "A", an empty string and "B". After the empty entry the builder ends with a line break, the one written between "A" and the empty entry, so a test on the builder would skip the next separator and swallow the blank line. Looking at the previous entry itself gives "A", a blank line and "B", which is what the caller wrote. Null and empty entries both count as not ending with a break, so both yield a blank line.

A null second entry followed by further lines therefore gives a text that starts with a blank line. Today the same list gives an empty declaration, since the later entries are ignored. I think the consistent rule is better than a special case for the first position, and a caller who wants no leading blank line can leave the null out.

Short lists also change. With only one entry, `stBatchArguments[1]` throws an `IndexOutOfRangeException` today. Once the declaration is a run of zero or more lines, zero lines naturally means an empty declaration, and the loop gives that without a separate check. An empty list behaves likewise. A null list still throws a `NullReferenceException`, now on reading `Length`; I see no reason to give it a meaning here.

The text building goes into a small static method, so `Create` keeps its shape: make the object, assert the interface, set the text. The comments have to follow, because three of them describe the old rule: the file header speaks of the second entry as the declaration text, the parameter description says the same of index 1, and the remark inside the method demands at least two entries. The only new import is `System.Text` for the `StringBuilder`.

Tests should pin the document text for a two-entry list, with a plain string and with null, so that existing use is fixed. Beyond that they should cover several plain lines, a blank entry between two lines, an entry that already ends with a line break, and a list holding only its first entry. The compatibility point to check is whether any batch caller passes surplus entries that it expects to be ignored, because those now become part of the declaration.

@@ -1,8 +1,8 @@
 /*
  * Registers the text list enumeration object type by supplying its name, namespace and small icon,
  * and restricts parents through Common.AcceptsParentObject. It builds new objects either empty or
- * from a batch argument list whose second entry is the declaration text. Most of the optional
- * properties return null.
+ * from a batch argument list whose entries from the second one onwards are the lines of the
+ * declaration text. Most of the optional properties return null.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using ResourceManager = System.Resources.ResourceManager;
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
     [TypeGuid("{37565764-7926-4CBF-ADD4-69941ADAE133}")]
     public class TextListEnumerationObjectFactory : IObjectFactory
     {
+        /// <summary>
+        /// Index of the first batch argument that belongs to the declaration text.
+        /// </summary>
+        const int DeclarationStartIndex = 1;
+
         public string Description => null;
 
         /// <summary>
@@ -74,17 +80,18 @@
         ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
 
         /// <summary>
-        /// Creates a textlist enumeration object from a batch argument list
+        /// Creates a textlist enumeration object from a batch argument list. The declaration can be
+        /// given as one argument with embedded line breaks or as one argument per line.
         /// </summary>
-        /// <param name="stBatchArguments">batchArgument array; the entry at index 1 holds the declaration text</param>
+        /// <param name="stBatchArguments">batchArgument array; the entries from index 1 onwards hold the lines of the declaration text</param>
         /// <returns>the created object</returns>
         public IObject Create(string[] stBatchArguments)
         {
-            // stBatchArguments needs at least two entries, and a null second entry gives an empty
-            // declaration.
+            // Without any entry from index 1 onwards, or with a single null entry there, the
+            // declaration stays empty.
             TextListEnumerationObject textListEnumObject = new TextListEnumerationObject();
             System.Diagnostics.Debug.Assert(textListEnumObject.Interface is ITextVarDeclObject);
-            ((ITextVarDeclObject)(textListEnumObject.Interface)).TextDocument.Text = stBatchArguments[1] == null ? String.Empty : stBatchArguments[1];
+            ((ITextVarDeclObject)(textListEnumObject.Interface)).TextDocument.Text = BuildDeclarationText(stBatchArguments);
 
             return textListEnumObject;
         }
@@ -95,5 +102,42 @@
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
         }
+
+        /// <summary>
+        /// Joins the declaration lines of a batch argument list to one text.
+        /// </summary>
+        /// <param name="stBatchArguments">batchArgument array; a null or empty declaration entry stands for a blank line</param>
+        /// <returns>the declaration text, or an empty string if there are no declaration entries</returns>
+        static string BuildDeclarationText(string[] stBatchArguments)
+        {
+            StringBuilder sbDeclaration = new StringBuilder();
+            for (int i = DeclarationStartIndex; i < stBatchArguments.Length; i++)
+            {
+                // The previous argument is checked, not the text built so far: that text also ends
+                // with a line break after a blank line, which must not be lost.
+                if (i > DeclarationStartIndex && !EndsWithLineBreak(stBatchArguments[i - 1]))
+                {
+                    sbDeclaration.Append(Environment.NewLine);
+                }
+
+                sbDeclaration.Append(stBatchArguments[i]);
+            }
+
+            return sbDeclaration.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a batch argument already brings its own line break at the end.
+        /// </summary>
+        static bool EndsWithLineBreak(string stLine)
+        {
+            if (String.IsNullOrEmpty(stLine))
+            {
+                return false;
+            }
+
+            char cLast = stLine[stLine.Length - 1];
+            return cLast == '\n' || cLast == '\r';
+        }
     }
 }
